Which consume types get a "use" button is written as a nineteen-way chain of comparisons in the middle of the button logic. Adding a new usable item type means editing that chain. No other panel can ask whether an item is usable without copying the list. The same button rules are also written out separately in the "not owned" branch and the "owned" branch. The usable types should be kept in one declared place that other UI code can query. The two button states should be applied in one place, and the visible behaviour for every item must stay exactly as it is.

Today the leaf converts the tree data to a stuff id and looks up the player's `StuffInfo`. If there is none, it deactivates `m_buttonDetail` and `m_buttonUse` and returns. Otherwise it fetches the `NSysItemInfo` for `stuffInfo.ItemId` and sets `isShowUse` to true only when `itemInfo.ConsumeType` equals one of nineteen `EConsumeType` values, chained with `||`. It then activates `m_buttonUse` according to that flag. If use is shown, the detail button is hidden. If not, the detail button is shown with its `UIButton` disabled.

The weak spot is that chain. It mixes the policy question, "is this type usable straight from the bag", with the mechanics of toggling two GameObjects. Every new consumable the design adds means another `||` line, and mixed tab and space indentation has already crept in there. The answer is also locked inside `TreeData`. Any other screen that wants to know whether an item can be used, such as a quick-use prompt or a sort order, would have to repeat the nineteen comparisons and would drift out of sync.

I want a single static set of the usable types, declared once near the fields, with a public static query over it. `TreeData` then collapses to one line that asks the query. A `HashSet<EConsumeType>` fits because the question is pure membership and the order of the types means nothing. That needs `System.Collections.Generic`, which the file does not yet import. I considered a `switch` with fall-through cases. It would be as long as the current chain and still could not be reused from outside. A static array with a linear search would also work, but a set says what it is. The table is built once per type load, so it costs nothing per call.

The second piece is the button state. Right now the "not owned" branch writes its two `SetActive` calls inline. The "owned" branch writes `SetActive` for use, then an if/else that either hides the detail button or shows it and greys it out. I want one private helper that takes "show use" and "show detail" flags and greys out the detail button whenever it is shown. The missing-stuff path passes false and false. The owned path passes `isShowUse` and its negation. That keeps the rule "a visible detail button is always disabled" in exactly one spot. It also keeps the existing comment true: this leaf only ever disables the detail button, so anything that wants it clickable must still enable it elsewhere.

I check the behaviour against the current lines. Take an owned item whose type is `ECT_Exp`. The old chain gives true, so use is active and detail is inactive. In the new code the set contains `ECT_Exp`, the helper gets (true, false), use becomes active, detail becomes inactive, and `isEnabled` is not touched. Now take an owned item whose type is in none of the nineteen values. The old code gives use inactive, detail active, and `isEnabled` false. The new code passes (false, true) and gives the same result. For a missing stuff id both buttons end up inactive in both versions, and the early return still comes before the `SysItemInfoList` lookup.

One small difference: in the missing-stuff case the old code deactivated the detail button before the use button, and the helper deactivates use first. Both calls only deactivate two separate buttons, and nothing in these lines makes one depend on the other, so the order of their disable callbacks probably does not matter. In the owned path the order stays use first, then detail, as it is today.

The set must hold exactly the nineteen values from the chain. That includes the three chest types, the two card types and the two `ECT_MONTH_*` entries at the end, which were indented with tabs and are easy to miss. Dropping one would quietly turn a usable item's button into a greyed-out detail button. The header comment should also mention that the usable set can now be queried from elsewhere. The class name, the two public fields and the `TreeData` override all stay the same, so scene bindings and the tree messaging keep working.

A test should loop over every `EConsumeType` value and check that the public query returns true for exactly those nineteen and false for all others. That pins the table against the old chain. A play-mode check can feed the leaf one usable id, one unusable id and one id the player does not own. It should assert the active states of both buttons, and that the detail button's `isEnabled` is false whenever it is active.

@@ -2,9 +2,11 @@
  * Decides which of two side buttons to show for a stuff entry. The stuff id arrives as tree data;
  * if the player holds no such stuff, both buttons are hidden. Otherwise the item's consume type is
  * checked against a fixed set of usable types: usable items show only the use button, all others
- * show only the detail button, greyed out.
+ * show only the detail button, greyed out. The usable set is declared once on this class and can
+ * be queried by other UI code.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using com.norbelio.common.proto.client;
@@ -18,6 +20,40 @@
     public GameObject m_buttonDetail;
     public GameObject m_buttonUse;
 
+    /// <summary>
+    /// 可以直接使用的消耗品类型(经验瓶 体力瓶 技能点瓶 刷新道具 月卡 宝箱等)
+    /// </summary>
+    private static readonly HashSet<EConsumeType> s_usableConsumeTypes = new HashSet<EConsumeType>
+    {
+        EConsumeType.ECT_Exp,
+        EConsumeType.ECT_Power,
+        EConsumeType.ECT_SKILL_POINT_ITEM,
+        EConsumeType.ECT_COMPETITION_CHALLENGE_ITEM,
+        EConsumeType.ECT_NORMAL_SHOP_REFRESH,
+        EConsumeType.ECT_DEMON_SHOP_REFRESH,
+        EConsumeType.ECT_GODROAD_SHOP_REFRESH,
+        EConsumeType.ECT_COMPETITION_SHOP_REFRESH,
+        EConsumeType.ECT_BECOME_SHOP_REFRESH,
+        EConsumeType.ECT_VIP_EXP_ITEM,
+        EConsumeType.ECT_APVP_COUNT_REFRESH,
+        EConsumeType.ECT_APVP_SHOP_REFRESH,
+        EConsumeType.ECT_MONTH_CARD,
+        EConsumeType.ECT_LIFE_CARD,
+        EConsumeType.ECT_Optional_Chest,
+        EConsumeType.ECT_Random_Chest,
+        EConsumeType.ECT_AllItems_Chest,
+        EConsumeType.ECT_MONTH_HEART,
+        EConsumeType.ECT_MONTH_HOLYWEAPON,
+    };
+
+    /// <summary>
+    /// 该消耗类型是否可以直接使用
+    /// </summary>
+    public static bool IsUsableConsumeType(EConsumeType consumeType)
+    {
+        return s_usableConsumeTypes.Contains(consumeType);
+    }
+
     protected override void TreeData(string eventKey, object data)
     {
         int dataId = Convert.ToInt32(data);
@@ -27,52 +63,31 @@
         if (stuffInfo == null)
         {
             // 不存在
-            m_buttonDetail.SetActive(false);
-            m_buttonUse.SetActive(false);
+            ApplyButtonState(false, false);
             return;
         }
         
         NSysItemInfo itemInfo = NGlobal.SysItemInfoList[stuffInfo.ItemId];
 
         // 是否显示使用按钮
-        bool isShowUse = false;
-
-        //如果是经验瓶 体力瓶 技能点瓶 可以使用 显示使用按钮
-        if (itemInfo.ConsumeType == EConsumeType.ECT_Exp ||
-            itemInfo.ConsumeType == EConsumeType.ECT_Power ||
-            itemInfo.ConsumeType == EConsumeType.ECT_SKILL_POINT_ITEM ||
-            itemInfo.ConsumeType == EConsumeType.ECT_COMPETITION_CHALLENGE_ITEM ||
-            itemInfo.ConsumeType == EConsumeType.ECT_NORMAL_SHOP_REFRESH ||
-            itemInfo.ConsumeType == EConsumeType.ECT_DEMON_SHOP_REFRESH ||
-            itemInfo.ConsumeType == EConsumeType.ECT_GODROAD_SHOP_REFRESH ||
-            itemInfo.ConsumeType == EConsumeType.ECT_COMPETITION_SHOP_REFRESH || 
-            itemInfo.ConsumeType == EConsumeType.ECT_BECOME_SHOP_REFRESH || 
-            itemInfo.ConsumeType == EConsumeType.ECT_VIP_EXP_ITEM ||
-            itemInfo.ConsumeType == EConsumeType.ECT_APVP_COUNT_REFRESH ||
-            itemInfo.ConsumeType == EConsumeType.ECT_APVP_SHOP_REFRESH ||
-            itemInfo.ConsumeType == EConsumeType.ECT_MONTH_CARD ||
-            itemInfo.ConsumeType == EConsumeType.ECT_LIFE_CARD ||
-            itemInfo.ConsumeType == EConsumeType.ECT_Optional_Chest ||
-            itemInfo.ConsumeType == EConsumeType.ECT_Random_Chest ||
-            itemInfo.ConsumeType == EConsumeType.ECT_AllItems_Chest ||
-			itemInfo.ConsumeType == EConsumeType.ECT_MONTH_HEART ||
-			itemInfo.ConsumeType == EConsumeType.ECT_MONTH_HOLYWEAPON)
-        {
-            isShowUse = true;
-        }
-
-        m_buttonUse.SetActive(isShowUse);
+        //如果是经验瓶 体力瓶 技能点瓶等可以使用的道具 显示使用按钮 否则显示置灰的详情按钮
+        bool isShowUse = IsUsableConsumeType(itemInfo.ConsumeType);
 
         // Exactly one of the two buttons ends up active; this leaf only ever disables the detail
         // button, so anything needing it clickable must enable it elsewhere.
-        if (isShowUse)
+        ApplyButtonState(isShowUse, !isShowUse);
+    }
+
+    /// <summary>
+    /// 统一设置两个按钮的显示状态 显示的详情按钮总是置灰
+    /// </summary>
+    private void ApplyButtonState(bool showUse, bool showDetail)
+    {
+        m_buttonUse.SetActive(showUse);
+        m_buttonDetail.SetActive(showDetail);
+
+        if (showDetail)
         {
-            m_buttonDetail.SetActive(false);
-        }
-        else
-        {
-            m_buttonDetail.SetActive(true);
-
             m_buttonDetail.GetComponent<UIButton>().isEnabled = false;
         }
     }
